The folder configuration builds its derived folder paths by hand in more than one place. The "Model base" folder name and the rule for appending a folder name with a trailing separator are written out separately for the process code path and for the additional process code path. Each fatal message is also logged as the same two-call pair, three times over. If the folder names or the logging pattern ever change, every copy has to be found and kept in step. The aim is a single place for each, with every derived path and logged message exactly as it is today.

Today the ProcessCodePath setter builds SystemFilesPath and ModelBasePath with two interpolated strings. Each one appends a literal folder name and Path.DirectorySeparatorChar to _processCodePath. The AdditionalProcessCodePath setter repeats the ModelBasePath interpolation against _additionalProcessCodePath, with the "Model base" literal typed a second time. The rule behind all three is the same. The root must already end with a separator, the folder name is glued on directly, and a separator closes the result. That rule is written out three times, and a typo in one copy would quietly make the additional model base disagree with the main one. ExcelParser looks up model files under both ModelBasePath and AdditionalModelBasePath, so the two must follow one spelling.

The fatal logging has the same shape. CheckPlantInstanceDefinition logs its message with LogLevel.Fatal and then calls ExcelParser.Log(LogLevel.Fatal). The catch in GetOutputFileName does the same pair twice: once for the invalid output file message and once for ex.Message. Three copies of a two-line ritual is the kind of thing that drifts when someone edits one call and forgets the others.

I plan two private constants for the folder names "System files" and "Model base". A private SubFolderPath(root, folderName) will return the root, the folder name and the separator, interpolated exactly as now. A private LogFatal(message) will make the same two ExcelParser.Log calls in the same order. I group the constants and helpers just ahead of CheckPlantInstanceDefinition, where the private helpers of this class already sit. That keeps the public properties at the top undisturbed.

The setters could share more than the string building, but I leave that alone. The empty-path check in AdditionalProcessCodePath is deliberate: it clears AdditionalModelBasePath to "" rather than producing a bare folder name. ProcessCodePath has no such check. A null or empty ProcessCodePath gives "System files" plus a separator today, and it must keep doing so. Folding the empty check into SubFolderPath would change that. So the helper does only the concatenation, and each setter keeps its own control flow. I also avoid Path.Combine, even though it looks like the obvious tool. It inserts a separator when the root lacks one and treats rooted folder names differently, so the results would no longer match the current strings. The comment on the ProcessCodePath setter says that no separator is added, and that stays true. I repeat the point in the helper's summary.

Some examples, using the backslash separator as on Windows. Setting ProcessCodePath to Work\ gives SystemFilesPath Work\System files\ and ModelBasePath Work\Model base\ under the current interpolations. SubFolderPath("Work\", "System files") yields the same Work\System files\, and the model base matches too. Setting AdditionalProcessCodePath to Extra\ gives Extra\Model base\ both before and after. Setting it to "" still returns early with AdditionalModelBasePath "". A value without a trailing separator, such as Work, gives WorkSystem files\ today and after the change. I also check the null case: interpolating a null root produces an empty segment, and so does the helper, giving "System files\" in both.

For the logging, a missing spreadsheet still produces the PlantInstanceDefinitionNotFound message plus the path at Fatal, followed by the parameterless fatal call, then false. For a malformed output path the catch still emits four calls in the same order. These are the InvalidOutputFile message with cmdOutput, the parameterless call, ex.Message, and the parameterless call again. The variable ex stays in use, so nothing about the catch clause changes, and GetOutputFileName still returns null afterwards.

Nothing outside the private surface changes. The property names, their types and the static constructor stay as they are. The constructor still assigns the backing fields directly, so the new constants play no part there. ExcelParser reads SystemFilesPath, ModelBasePath, AdditionalModelBasePath and ProcessCodePath, and it gets the same strings. IntegratedModel reads PlantWideCodeFilePath, which is untouched.

A test should pin the derived strings exactly. It should assign ProcessCodePath values with and without a trailing separator and compare SystemFilesPath and ModelBasePath against literal expectations. It should assign AdditionalProcessCodePath as "", null and a real folder, and check that AdditionalModelBasePath is "", "" and the folder plus Model base plus separator. It should also call GetOutputFileName with a missing spreadsheet and with an illegal output path, then check that it returns null and that the captured log sequence keeps its count and order.

@@ -70,8 +70,8 @@
             set
             {
                 _processCodePath = value;
-                SystemFilesPath  = $"{_processCodePath}System files{Path.DirectorySeparatorChar}";
-                ModelBasePath    = $"{_processCodePath}Model base{Path.DirectorySeparatorChar}";
+                SystemFilesPath  = SubFolderPath(_processCodePath, SystemFilesFolderName);
+                ModelBasePath    = SubFolderPath(_processCodePath, ModelBaseFolderName);
             }
         }
 
@@ -90,7 +90,7 @@
                     return;
                 }
 
-                AdditionalModelBasePath = $"{_additionalProcessCodePath}Model base{Path.DirectorySeparatorChar}";
+                AdditionalModelBasePath = SubFolderPath(_additionalProcessCodePath, ModelBaseFolderName);
             }
         }
 
@@ -109,12 +109,33 @@
             SystemFilesPath             = "";
         }
 
+        private const string SystemFilesFolderName = "System files";
+        private const string ModelBaseFolderName   = "Model base";
+
+        /// <summary>
+        /// Appends a folder name and a trailing separator to a root that must already end with a
+        /// separator; no separator is inserted between the root and the folder name.
+        /// </summary>
+        private static string SubFolderPath(string root, string folderName)
+        {
+            return $"{root}{folderName}{Path.DirectorySeparatorChar}";
+        }
+
+        /// <summary>
+        /// Logs a fatal message followed by the parameterless fatal entry, the pairing used for
+        /// every fatal message in this class.
+        /// </summary>
+        private static void LogFatal(string message)
+        {
+            ExcelParser.Log(message, LogLevel.Fatal);
+            ExcelParser.Log(LogLevel.Fatal);
+        }
+
         private static bool CheckPlantInstanceDefinition()
         {
             if (!File.Exists(PlantInstanceDefinition))
             {
-                ExcelParser.Log(SmtMessages.PlantInstanceDefinitionNotFound + PlantInstanceDefinition, LogLevel.Fatal);
-                ExcelParser.Log(LogLevel.Fatal);
+                LogFatal(SmtMessages.PlantInstanceDefinitionNotFound + PlantInstanceDefinition);
                 return false;
             }
 
@@ -149,10 +170,8 @@
             }
             catch (Exception ex)
             {
-                ExcelParser.Log(SmtMessages.InvalidOutputFile + cmdOutput, LogLevel.Fatal);
-                ExcelParser.Log(LogLevel.Fatal);
-                ExcelParser.Log(ex.Message, LogLevel.Fatal);
-                ExcelParser.Log(LogLevel.Fatal);
+                LogFatal(SmtMessages.InvalidOutputFile + cmdOutput);
+                LogFatal(ex.Message);
             }
 
             return null;
